The reloader handles two kinds of arguments, but only one at a time. When the first argument is the "number;number" pair, any "-u" list after it is ignored and no driver installers run. When "-u" comes first, the pair cannot be given at all, so WinPos.exe always restarts with "0;". A caller that must install drivers and also restart WinPos.exe with its own value cannot do both in one call. The "-u" list should be accepted right after the pair as well, with both parts honoured, while every call that works today behaves as before.

Main looks at cargs[1], the first real argument, since cargs[0] is the program's own path. A strict regular expression, ^\d+;\d+\z, decides whether that argument is the "number;number" pair and stores the answer in sp_args. The installer branch runs only when sp_args is false, cargs[1] is exactly "-u" and more arguments follow. Later, if sp_args is true, the pair is split into pid and txt, which are finally passed on to WinPos.exe. The two modes exclude each other: the "!sp_args &&" test turns the installer branch off whenever the pair is present, and a "-u" first leaves the pair at its defaults.

The cause is simply where the "-u" marker is looked for. It is always cargs[1], and that slot is also the only place the pair can be. I want the marker looked for in the slot right after the pair when the pair is present, and in cargs[1] otherwise. I compute that index once, u_index = sp_args ? 2 : 1. The test becomes cargs.Length > u_index + 1 together with cargs[u_index] equal to "-u", and the file loop starts at u_index + 1 instead of the fixed 2. The length check comes first so that a bare "1234;5" never reads past the array. With sp_args false this reduces exactly to the current test: length greater than 2, cargs[1] equal to "-u", files from index 2.

I thought about allowing the pair anywhere, for example after the file list. But the file list runs to the end of the arguments, and a name like "1234;5" could be a file path in principle, so a pair at the end would be ambiguous. Fixing the pair in first place and "-u" right after it keeps the grammar easy to state and leaves the existing "pair only" and "-u only" forms untouched.

One thing shifts because the two modes now combine. Today the pair is parsed after the installer branch, which was harmless because that branch never ran when the pair was present. Now it can run, and if parsing stayed at the end, a pid too big for Int32 would throw OverflowException only after every installer had already run. So I move the split and int.Parse into the cargs.Length > 1 block, right after sp_args is set. A bad pair then stops the program before any installer starts, and the separate sp_args block further down goes away. The exception type and message are unchanged and it still escapes Main. Only its timing relative to the installers differs, and that only matters in the new combined form. I update the overflow comment to say so.

The rest of the installer loop stays as it is. Missing paths are still dropped silently before counting, the "i/N" progress messages count only existing files, each installer is still awaited with WaitForExit, and a file that fails to start is still reported and skipped. The comment above the collection loop is still accurate. The header comment at the top of the file describes the argument forms, so I extend it to say that "-u" and its files may follow the pair.

Some examples. With "1234;5 -u a.exe b.exe", where both files exist, the current code sets sp_args, skips the installer branch and starts WinPos.exe with "1234;5". The drivers are never installed. Under the new lines u_index is 2, cargs[2] is "-u" and the length 5 is greater than 3, so a.exe and then b.exe run as "1/2" and "2/2", and WinPos.exe still receives "1234;5". With "-u a.exe b.exe" both versions install the two files and start WinPos.exe with "0;", because u_index is 1 and the test is the old one.

Edge cases. "1234;5 -u" with nothing after it has length 3, which is not greater than 3, so nothing is installed and WinPos.exe gets "1234;5", matching how a lone "-u" behaves today. "-u 1234;5" does not match the pattern in cargs[1], so "1234;5" is treated as a file name. It probably does not exist, is dropped, and WinPos.exe gets "0;", as it does now. "1234;5 a.exe" has no "-u" in slot 2, so nothing is installed, as before. "99999999999;1 -u a.exe" now throws OverflowException before a.exe starts, and WinPos.exe is not started, since the exception leaves Main before Process.Start is reached.

No new imports are needed. Regex, List, File and Process are already in use, and the new code adds only a local int and moves existing statements. Nothing outside Main changes, and the argument string built for WinPos.exe keeps its "{pid};{txt}" shape, so whatever WinPos.exe expects stays valid.

A test should check that the pair alone, "-u" alone and the pair followed by "-u" and files each pass the right string to WinPos.exe and run the right number of installers. It should check that "pair -u" with no files installs nothing. It should also check that an overflowing pid followed by "-u" throws before any installer is launched. A fake installer that records its start is enough to observe that.

@@ -1,7 +1,8 @@
 /*
  * Runs each existing file named after a "-u" argument one at a time, waiting for each to finish,
  * then pauses half a second and starts WinPos.exe. The "number;number" first argument, if given,
- * is passed through to WinPos.exe unchanged.
+ * is passed through to WinPos.exe unchanged; "-u" and its files may follow it, so drivers can be
+ * installed and the same argument still reaches WinPos.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
                 Match pidtest = Regex.Match(cargs[1], @"^\d+;\d+\z");
                 sp_args = pidtest.Success;
 
-                if (!sp_args && string.Equals(cargs[1], "-u") && cargs.Length > 2)
+                if (sp_args)
+                {
+                    string[] args = cargs[1].Split(';');
+                    // A digit run beyond Int32 range makes int.Parse throw OverflowException,
+                    // before any installer has been started.
+                    pid = int.Parse(args[0]);
+                    txt = args[1];
+                }
+
+                // "-u" comes right after the "number;number" argument when that is given, and
+                // first otherwise.
+                int u_index = sp_args ? 2 : 1;
+                if (cargs.Length > u_index + 1 && string.Equals(cargs[u_index], "-u"))
                 {
                     List<string> file_names = new List<string>();
                     // Paths that don't exist are dropped silently, so the "i/N" progress counts
                     // cover only existing files.
-                    for (int i = 2; i < cargs.Length; ++i)
+                    for (int i = u_index + 1; i < cargs.Length; ++i)
                     {
                         if (File.Exists(cargs[i]))
                         {
@@ -65,14 +78,6 @@
                 }
             }
 
-            if (sp_args)
-            {
-                string[] args = cargs[1].Split(';');
-                // A digit run beyond Int32 range makes int.Parse throw OverflowException.
-                pid = int.Parse(args[0]);
-                txt = args[1];
-            }
-
             Thread.Sleep(500);
 
             // Without a matching argument, pid and txt keep their defaults, so the argument passed
